The ship controls get stuck when the player changes how they should behave while at the helm. If "follow helm" is switched back on after they were pinned, they stay at the pinned spot until the ship's controls happen to move. If a custom placement is removed while following, they stay at the old custom spot and a wrong offset is recorded. Follow mode also never adopts the game's first position as the default, unlike pinned mode. The ship controls should go to the right place on the next ship HUD update after either change, in both modes.

The ship HUD postfix decides each update whether the game moved the ship controls. It does this by comparing the root's anchoredPosition with LastAppliedPosition and treating a squared distance of at least 0.0001f as a move. Then it branches on Plugin.ShipControlsFollowHelm. In pinned mode it zeroes GameOffset and writes element.Current.Position when the root is elsewhere. In follow mode it returns early for a custom placement the game has not moved. Otherwise it records GameOffset as position minus element.Default.Position and, for a custom placement, writes Current plus that offset.

The weakness is that the game's own position only exists in the root. When the plugin holds the controls somewhere else, either pinned or custom placed, the root shows the plugin's placement and the game's position is lost. The code works only as long as the game moves the controls again. Until it does, movedByGame is false, and nothing can recover where the game wanted them.

First case: pinned to follow. Say the default is (100,50), the custom placement is (300,200), and while pinned the game moved the controls to (120,50). The postfix wrote (300,200) back and LastAppliedPosition is (300,200). The player turns following on. Now position equals LastAppliedPosition, so movedByGame is false, and the custom placement triggers the early return. GameOffset is still zero from the pinned branch, and the controls sit at (300,200) instead of (320,200) until the game moves them.

Second case: removing a custom placement while following. The root holds (320,200), LastAppliedPosition is (320,200), and the game's position is (120,50). customPlaced is false, so the early return does not fire. GameOffset becomes (320,200) minus (100,50), which is (220,150), and there is no write. The controls stay at the old custom spot, and the stored offset is wrong.

Third case: follow mode never calls AdoptDefaultPosition. Only the pinned branch does. In follow mode the offset is measured from whatever Default holds before adoption, while pinned mode measures from the game's first observed position. The two modes should agree.

My fix is to remember the game's position in the patch class itself. I add a static gamePosition and a static flag saying whether the plugin held the controls after the last update. If the plugin did not hold them, the root shows the game's position and I take it as is. If the plugin did hold them, only a move away from the last write comes from the game, so I take the root only when movedByGame is true. With this, the follow branch can compute the offset from gamePosition instead of the root. It can also send the controls back to gamePosition when nothing holds them any more. That covers both the turn-off of pinning and the removal of a custom placement.

I considered storing this on UiElement, but that type lives elsewhere and other code probably relies on its members as they are. A pair of statics is enough, because the postfix only ever handles the single "ShipControls" element. I also considered replacing the movedByGame comparison with a "last seen position" of my own. I rejected that. Other code that places the element probably sets LastAppliedPosition when it writes the root, and the present comparison recognises those writes as not coming from the game. I keep that comparison unchanged.

I also do not just always set the root to gamePosition when there is no custom placement and following is on. The capture rule already handles this: while the controls are not held, gamePosition is the root position, so the target equals the root and nothing is written. A restore write happens only on the first update after a hold ends. That matters for a false match. Say the game moves the controls back onto a stale LastAppliedPosition while nobody holds them. If capture depended only on movedByGame, the patch would push them to an older position and fight the game. Capturing whenever the controls were not held avoids that.

Default adoption moves ahead of the branch and uses the same condition as before: not yet adopted, and moved by the game. Because capture runs first, gamePosition equals the root at that point, so pinned mode adopts exactly what it did before. Follow mode now adopts too. In follow mode the first game move gives an offset of zero instead of a distance from an unadopted default. A caller will notice this, and it is intended.

The threshold-guarded write appeared inline in the pinned branch, and the follow branch now needs the same logic. I move it into a small private helper and name the threshold as a constant. The squared-length comment moves with the constant; its 0.01 and 0.000025 figures stay correct. Routing the follow branch through the helper changes two things. First, when the game moves a custom-placed element, the write is skipped if the target already equals the root, which changes nothing on screen. Second, the old early return for an unmoved custom placement is gone. An unchanged placement still produces no write, because the root already sits at the target. A changed Current.Position is now applied on the next update instead of being ignored until the game moves the controls.

Replaying the examples with the new lines. In the first case, gamePosition was captured as (120,50) while pinned, and the held flag is true. After following is turned on the offset becomes (20,0), the target is (320,200), and it is written right away. In the second case the held flag is still true from the custom frame and movedByGame is false, so gamePosition stays (120,50). The offset becomes (20,0), the target is (120,50), and the controls are put back. In the next update the flag is false, the root reads (120,50), and nothing is written.

Some state has to go with the HUD. The statics outlive a HUD, so the Hud OnDestroy postfix must reset them next to the other Forget calls, before ElementRegistry.Clear. The comment there must name the new reset. The held flag starts false, so the first update of a new HUD treats the root as the game's position. Updates while the controls are hidden return before any state changes. A mode switch made while away from the helm is therefore resolved on the first update after the controls show again. The file header gains a sentence about remembering the game's position, and the comments in the pinned and follow branches are corrected where they describe adoption and the early return.

A test should pin down the two transitions with the values above. Pinned to follow with (300,200), (100,50) and a game position of (120,50) should give (320,200) and a GameOffset of (20,0) on the first update. Removing the custom placement while following should put the root at (120,50). A test should also check that a game move from (120,50) to (130,50) while nothing is held produces no write. Finally, it should check that follow mode adopts the first game position as the default, and that a HUD destroy clears the remembered position.

@@ -3,7 +3,8 @@
  * component wakes or starts, its instance is registered with ElementCatalog. The inventory is also
  * registered with ExtraSlotPanels. When the HUD is destroyed, all of this state is torn down.
  * After each ship HUD update, the ship controls element is moved back to where the player placed
- * it, or it follows the game's own movement.
+ * it, or it follows the game's own movement. The game's own position is remembered while the
+ * element is held elsewhere, so the controls return to it as soon as the hold ends.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,13 +16,14 @@
     {
         private static void Postfix()
         {
-            // The element registry is cleared only after edit mode, preview clones, clocks and
-            // extra-slot helpers have been reset.
+            // The element registry is cleared only after edit mode, preview clones, clocks,
+            // extra-slot helpers and the remembered ship controls position have been reset.
             EditMode.Exit(true);
             PreviewClone.ClearAll();
             Clocks.Forget();
             ExtraSlotBars.Forget();
             ExtraSlotPanels.Forget();
+            Hud_UpdateShipHud_Patch.Forget();
             ElementRegistry.Clear();
         }
     }
@@ -93,6 +95,37 @@
     [HarmonyPatch(typeof(Hud), "UpdateShipHud")]
     internal static class Hud_UpdateShipHud_Patch
     {
+        // The threshold compares squared lengths, so it means a distance of 0.01. A shift from
+        // (0,0) to (0,0.005) gives 0.000025 and is not counted as a move by the game.
+        private const float MoveThreshold = 0.0001f;
+
+        // The last position the game itself gave the ship controls. While the plugin holds the
+        // controls at a placement of its own, the root shows that placement instead, so the
+        // game's position is kept here to put the controls back when the hold ends.
+        private static Vector2 gamePosition;
+
+        // Whether the plugin held the controls at its own placement after the last update.
+        private static bool heldLastUpdate;
+
+        // Drops the remembered game position, so the next HUD starts from the game's own
+        // placement.
+        internal static void Forget()
+        {
+            gamePosition = Vector2.zero;
+            heldLastUpdate = false;
+        }
+
+        // The position is only written when it differs from the target, so unchanged frames
+        // cause no writes.
+        private static void MoveTo(UiElement element, Vector2 position, Vector2 target)
+        {
+            if ((position - target).sqrMagnitude >= MoveThreshold)
+            {
+                element.Root.anchoredPosition = target;
+                element.LastAppliedPosition = target;
+            }
+        }
+
         private static void Postfix(Hud __instance)
         {
             // Nothing is done if the element is unregistered, has no root, or the ship controls
@@ -104,49 +137,49 @@
             }
 
             Vector2 position = element.Root.anchoredPosition;
-            // The threshold compares squared lengths, so it means a distance of 0.01. A shift from
-            // (0,0) to (0,0.005) gives 0.000025 and is not counted as a move by the game.
-            bool movedByGame = (position - element.LastAppliedPosition).sqrMagnitude >= 0.0001f;
+            bool movedByGame = (position - element.LastAppliedPosition).sqrMagnitude >= MoveThreshold;
 
-            // When the controls should not follow the helm, the game's movement is ignored. Its
-            // first observed position is adopted as the default, and the element is pinned to its
-            // current placement.
+            // While the controls were left to the game, the root shows the game's own position.
+            // While they were held at a placement of the plugin, only a move away from the last
+            // write comes from the game; otherwise the remembered position still stands.
+            if (movedByGame || !heldLastUpdate)
+            {
+                gamePosition = position;
+            }
+
+            // The game's first observed position is adopted as the default in both modes, so the
+            // offset below is measured from where the game first put the controls.
+            if (!element.DefaultAdopted && movedByGame)
+            {
+                element.AdoptDefaultPosition(gamePosition);
+            }
+
+            // When the controls should not follow the helm, the game's movement is ignored and the
+            // element is pinned to its current placement. The game's position is still remembered
+            // above, so the controls can return to it once following is switched back on.
             if (!Plugin.ShipControlsFollowHelm.Value)
             {
-                if (!element.DefaultAdopted && movedByGame)
-                {
-                    element.AdoptDefaultPosition(position);
-                }
                 element.GameOffset = Vector2.zero;
                 Vector2 target = element.Current.Position;
-                // The position is only written when it differs from the target, so unchanged
-                // frames cause no writes.
-                if ((position - target).sqrMagnitude >= 0.0001f)
-                {
-                    element.Root.anchoredPosition = target;
-                    element.LastAppliedPosition = target;
-                }
+                heldLastUpdate = true;
+                MoveTo(element, position, target);
                 return;
             }
 
             bool customPlaced = element.HasCustomPlacement;
-            // A custom placement that the game has not moved since the last write is left alone.
-            if (customPlaced && !movedByGame)
-            {
-                return;
-            }
+            heldLastUpdate = customPlaced;
 
             // The offset records how far the game moved the controls from their default. With a
             // default of (100,50) and a game position of (120,50), the offset is (20,0), and a
             // custom placement at (300,200) becomes (320,200).
-            element.GameOffset = position - element.Default.Position;
-            // Without a custom placement, the game's own position stays and only the offset is
-            // recorded.
-            if (customPlaced)
-            {
-                element.Root.anchoredPosition = element.Current.Position + element.GameOffset;
-                element.LastAppliedPosition = element.Root.anchoredPosition;
-            }
+            element.GameOffset = gamePosition - element.Default.Position;
+            // Without a custom placement, the controls stay at the game's own position. When the
+            // plugin held them until the last update, because they were pinned or custom placed,
+            // they are put back there at once instead of waiting for the game to move them again.
+            // A custom placement that has not changed and that the game has not moved is already
+            // in place and causes no write.
+            Vector2 followTarget = customPlaced ? element.Current.Position + element.GameOffset : gamePosition;
+            MoveTo(element, position, followTarget);
         }
     }
 }
